The icon strip on an attribute row and its descriptive text do not line up. The icons run key, formula, subtype, foreign key, inferred, redundant, description, image, while the text puts description and image ahead of foreign key, so lines cannot be matched to icons by position. A foreign key or inferred attribute whose target cannot be resolved shows its icon with no line at all. The text should follow the icon order, and those two traits should fall back to their existing generic wording. Formula, and redundant without an associated table, may stay without a line.

The cell presents the same facts twice. GetImageComponents turns the item's flags into component names, and GetInformation turns the same flags into sentences. Each has its own chain of checks, and nothing ties one chain to the other. They have already drifted apart, and that drift is what I want to remove.

The first symptom is order. GetImageComponents adds Key, Formula, Subtype, Foreign, Inferred, Redundant, Description, Image. GetInformation checks key, subtype, description, image, foreign key, inferred, redundant. Someone reading the strip from left to right and the text from top to bottom naturally pairs the second icon with the second line, and for many combinations that pairing is wrong.

The second symptom is a silent gap. In the foreign key branch, when Item.TransactionAttribute.IsForeignKey is true, the code reads ForeignKeyTo and adds a line only if the relation is not null. The generic Messages.ForeignKey sits in the else of the outer test, so it is used only when the transaction attribute is not itself a foreign key. A null relation therefore produces nothing, although the item is flagged and its component name is in the list. The inferred branch has the same shape with InferredIn and Messages.Inferred.

Take an attribute that is a key, a foreign key and the description attribute. The component list is Key, Foreign, Description. The present text gives the primary key line, then the description line, then the foreign key line, so the second and third lines are swapped against the icons. With the new code the text is built by walking the component list, so it reads primary key, foreign key, description.

For the second case, take an attribute whose only trait is foreign key, with TransactionAttribute.IsForeignKey true and ForeignKeyTo null. The list holds just Foreign. Today informationStrings stays empty and the method returns string.Empty, so the icon has no explanation. Afterwards the foreign case falls past the null check and returns Messages.ForeignKey, which is then itemized like any other line. We still don't claim to know the target; we only say what the icon already says.

The smallest fix would be to move the description and image blocks below the redundant one and add two more else branches. That gives the right output today but leaves two hand-kept orders, and the next trait someone adds could separate them again. I prefer a single order. GetImageComponents already owns one, and its comment already says that its checks fix the order of the icons, so it is the natural source for the text too.

I also consider a table of trait objects, each holding a test and a describing delegate. It would work, but it adds a class and a layer of indirection for eight fixed cases, and the component name already identifies a trait. A switch on that name, in a private GetComponentInformation, does the same job with plain code, and the wording logic stays close to the form it has now.

Once the names are matched in a second place, bare literals become a risk, because a misspelt case label would simply lose a line without any complaint. So the eight names become private constants, used both where the list is filled and where it is described. Their values stay exactly Key, Formula, Subtype and so on, because they are also part of the names the icons are looked up by. They have to be const rather than static fields, since case labels need compile-time values.

GetInformation then shrinks to a loop: for each component it asks for the wording, skips null, itemizes the result with Messages.FormatItemizeStr and adds it. The separate ConvertAll pass is no longer needed because each line is formatted as it goes in. The early return for an empty list can go as well, since string.Join over an empty array already returns an empty string.

Null is the signal for a trait with nothing to say, and two situations keep it. Formula has no wording today, and I see no existing message to borrow, so it goes to the default case; writing a fixed English word next to texts that all come from Messages would be worse than silence. Redundant speaks only when Item.Level.Level.AssociatedTable is set, because its one sentence names the table, so without a table it stays silent. I state both in the comments so that the gaps read as deliberate.

The other wordings carry over unchanged. A key is still the level's primary key when PrimaryKey.Count is 1 and part of it otherwise. A subtype still names its supertype and the chosen group text, including Messages.MoreThanOneGroup when there are several groups. Resolved foreign key and inferred relations still name the related transaction and level. Only the order of the lines and the two fallbacks differ for someone reading the text.

On the calling side, the transaction editor asks this cell for GetInformation when the row has an attribute and uses the result as its text. The signature stays public, parameterless and string-returning, so that call needs no change. The guard on Item.Attribute stays in GetInformation and now also protects the call into GetImageComponents, whose comment should say that both of its callers make that check.

One small side effect is that building the text now reads every flag, IsFormula included, before any line is worded. These are the same properties the strip reads, so I expect no consequence, though it is probably worth a glance at AttributeItem to confirm that none of them does heavy work. The order of the cases inside the switch has no influence on the output, so I leave them roughly where the old branches stand, which keeps each piece of wording easy to recognise.

A test should pin the order first: an item with key, foreign key and description set should give those three lines in that sequence. It should then cover a flagged foreign key and a flagged inferred attribute with null relations, each expecting one itemized generic line, beside the resolved versions that name transaction and level. Finally, formula alone and redundant without a table should both give an empty string, and so should an item whose attribute is null.

@@ -2,8 +2,8 @@
  * Shows an attribute row's traits as a strip of small icons and as a text list. The Value getter
  * turns the item's flags into an ordered list of component names. GetImage then draws one icon per
  * name, side by side, into a bitmap held in a static cache that every cell shares. GetInformation
- * builds descriptive lines from the same flags plus details read from the transaction attribute,
- * level and groups. The cell never accepts edits.
+ * walks that same list, so its lines come in the order of the icons, and words each one with
+ * details read from the transaction attribute, level and groups. The cell never accepts edits.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,18 @@
 		/// </summary>
 		private static int k_ComponentHeight = ScreenDPI.ScaleHeight(16);
 		private static int k_ComponentWidth = ScreenDPI.ScaleWidth(16);
+		/// <summary>
+		/// Names of the traits an attribute row can show. Each one completes the name of its icon,
+		/// is part of the bitmap cache key, and selects the wording in GetComponentInformation.
+		/// </summary>
+		private const string k_KeyComponent = "Key";
+		private const string k_FormulaComponent = "Formula";
+		private const string k_SubtypeComponent = "Subtype";
+		private const string k_ForeignComponent = "Foreign";
+		private const string k_InferredComponent = "Inferred";
+		private const string k_RedundantComponent = "Redundant";
+		private const string k_DescriptionComponent = "Description";
+		private const string k_ImageComponent = "Image";
 
 		public AttributeDetailsCell(StructItem item, StructColumn column) :
 			base(item, column)
@@ -113,67 +125,87 @@
 		}
 
 		/// <summary>
-		/// Expects Value to have checked that the item and its attribute exist; the order of these
-		/// checks fixes the left-to-right order of the icons.
+		/// Expects the caller, Value or GetInformation, to have checked that the attribute exists.
+		/// The order of these checks fixes both the left-to-right order of the icons and the
+		/// top-to-bottom order of the descriptive lines.
 		/// </summary>
 		private List<string> GetImageComponents()
 		{
 			List<string> imageComponents = new List<string>();
 			if (Item.IsKey)
 			{
-				imageComponents.Add("Key");
+				imageComponents.Add(k_KeyComponent);
 			}
 			if (Item.IsFormula)
 			{
-				imageComponents.Add("Formula");
+				imageComponents.Add(k_FormulaComponent);
 			}
 			if (Item.IsSubtype)
 			{
-				imageComponents.Add("Subtype");
+				imageComponents.Add(k_SubtypeComponent);
 			}
 			if (Item.IsForeignKey)
 			{
-				imageComponents.Add("Foreign");
+				imageComponents.Add(k_ForeignComponent);
 			}
 			if (Item.IsInferred)
 			{
-				imageComponents.Add("Inferred");
+				imageComponents.Add(k_InferredComponent);
 			}
 			if (Item.IsRedundant)
 			{
-				imageComponents.Add("Redundant");
+				imageComponents.Add(k_RedundantComponent);
 			}
 			if (Item.IsDescriptionAttribute)
 			{
-				imageComponents.Add("Description");
+				imageComponents.Add(k_DescriptionComponent);
 			}
 			if (Item.IsImageAttribute)
 			{
-				imageComponents.Add("Image");
+				imageComponents.Add(k_ImageComponent);
 			}
 			return imageComponents;
 		}
 
 		/// <summary>
-		/// Produces one itemized line per trait, joined by line breaks, or an empty string when
-		/// there is no attribute or no line was added. Formula adds no line here, and redundant
-		/// adds one only when the level has an associated table.
+		/// Produces the itemized lines for the traits of the row, in the order of their icons and
+		/// joined by line breaks, or an empty string when there is no attribute or nothing to say.
+		/// Formula has no line, and neither has redundant when the level has no associated table.
 		/// </summary>
 		public string GetInformation()
 		{
 			List<string> informationStrings = new List<string>();
 			if (Item.Attribute != null)
 			{
-				if (Item.IsKey)
+				foreach (string component in GetImageComponents())
 				{
+					string information = GetComponentInformation(component);
+					if (information != null)
+					{
+						informationStrings.Add(Messages.FormatItemizeStr(information));
+					}
+				}
+			}
+			// With no lines the join gives an empty string.
+			return string.Join(Environment.NewLine, informationStrings.ToArray());
+		}
+
+		/// <summary>
+		/// Words the trait behind one component name, or returns null when there is nothing to say
+		/// about it. The order of the cases does not matter; GetImageComponents decides the order
+		/// of the lines.
+		/// </summary>
+		private string GetComponentInformation(string component)
+		{
+			switch (component)
+			{
+				case k_KeyComponent:
 					// A key is described as the level's primary key when that key has exactly one
 					// member, otherwise as part of it.
-					informationStrings.Add(Item.Level.PrimaryKey.Count == 1 ? 
+					return Item.Level.PrimaryKey.Count == 1 ? 
 						Messages.LevelPrimaryKey : 
-						Messages.PartOfLevelPrimaryKey);
-				}
-				if (Item.IsSubtype)
-				{
+						Messages.PartOfLevelPrimaryKey;
+				case k_SubtypeComponent:
 					string groupName = Messages.NoGroup;
 					// Zero groups keep the no-group text, one group gives its name, and more than
 					// one gives the several-groups text.
@@ -186,71 +218,49 @@
 					{
 						groupName = Messages.MoreThanOneGroup;
 					}
-					informationStrings.Add(Messages.FormatSubtypeOfIn(
+					return Messages.FormatSubtypeOfIn(
 						((Entity)Item.Attribute.SuperType).Name,
-						groupName));
-				}
-				if (Item.IsDescriptionAttribute)
-				{
-					informationStrings.Add(Messages.DescriptionAttribute);
-				}
-				if (Item.IsImageAttribute)
-				{
-					informationStrings.Add(Messages.ImageAttribute);
-				}
-				if (Item.IsForeignKey)
-				{
-					// When the transaction attribute itself is a foreign key, the target
-					// transaction and level are named, and nothing is added if that target is
-					// null; otherwise the generic text is used. The inferred case below follows
-					// the same pattern.
+						groupName);
+				case k_DescriptionComponent:
+					return Messages.DescriptionAttribute;
+				case k_ImageComponent:
+					return Messages.ImageAttribute;
+				case k_ForeignComponent:
+					// When the transaction attribute itself is a foreign key and its target is
+					// known, the target transaction and level are named; in every other case the
+					// generic text is used, so the icon never goes unexplained. The inferred case
+					// below follows the same pattern.
 					if (Item.TransactionAttribute.IsForeignKey)
 					{
 						TransactionLevelRelation formula = Item.TransactionAttribute.ForeignKeyTo;
 						if (formula != null)
 						{
-							informationStrings.Add(Messages.FormatForeignKeyToTransaction(formula.RelatedTransaction.Name, formula.RelatedLevel.Name));
+							return Messages.FormatForeignKeyToTransaction(formula.RelatedTransaction.Name, formula.RelatedLevel.Name);
 						}
 					}
-					else
-					{
-						informationStrings.Add(Messages.ForeignKey);
-					}
-				}
-				if (Item.IsInferred)
-				{
+					return Messages.ForeignKey;
+				case k_InferredComponent:
 					if (Item.TransactionAttribute.IsInferred)
 					{
 						TransactionLevelRelation transactionLevel = Item.TransactionAttribute.InferredIn;
 						if (transactionLevel != null)
 						{
-							informationStrings.Add(Messages.FormatInferredInTransaction(transactionLevel.RelatedTransaction.Name, transactionLevel.RelatedLevel.Name));
+							return Messages.FormatInferredInTransaction(transactionLevel.RelatedTransaction.Name, transactionLevel.RelatedLevel.Name);
 						}
 					}
-					else
-					{
-						informationStrings.Add(Messages.Inferred);
-					}
-				}
-				if (Item.IsRedundant)
-				{
+					return Messages.Inferred;
+				case k_RedundantComponent:
+					// The only text for this trait names the table, so without one there is no line.
 					if (Item.Level.Level.AssociatedTable != null)
 					{
-						informationStrings.Add(Messages.FormatRedundantInTable(
-							((Entity)Item.Level.Level.AssociatedTable).Name));
-					}
-				}
-			}
-			if (informationStrings.Count == 0)
-			{
-				return string.Empty;
-			}
-
-			informationStrings = informationStrings.ConvertAll(delegate(string s) 
-			{
-				return Messages.FormatItemizeStr(s);
-			} );
-			return string.Join(Environment.NewLine, informationStrings.ToArray());
+						return Messages.FormatRedundantInTable(
+							((Entity)Item.Level.Level.AssociatedTable).Name);
+					}
+					return null;
+				default:
+					// Formula ends up here: it has an icon but no text.
+					return null;
+			}
 		}
 	}
 }
